Migrating a project older than the 17.0 model always turns KeepLatestSolutionOnly and CacheSolutionData off on every CFX solution. Code that sets up this migration step has no say in it: it cannot ask for another value, nor ask that a setting keep whatever the project already holds. Let whoever creates the step choose, for each setting separately, the value to apply or that it be left alone. Steps created with only a name and description must keep switching both off, as they do now.

The migration step compares the version read from the project file with 170, the number formed from the major and minor parts of the model version, and for anything lower it writes KeepLatestSolutionOnly and CacheSolutionData on the solution source while holding the container's write lock. Both writes pass a literal false. The constructor takes only a name and a description, so nothing outside the class can influence those two values.

That is a reasonable default, but it is a policy decision buried in the body of the loop. Whatever the older project holds for either property is overwritten, and the two are tied together: one cannot be reset without resetting the other. Someone who wants the cache setting reset but the retention setting left as stored would have to write a second handler that repeats the version check, the container loop and the locking. The loop is the valuable part here; the two values are the part that ought to vary.

I want three outcomes per setting: write true, write false, or write nothing. A nullable bool expresses exactly that, with null meaning the property is not touched. A pair of plain bools would cover the values but not the "leave it" case, and adding separate skip flags beside them would allow combinations that mean nothing, such as a value for a setting that is being skipped. I also considered settable properties on the handler, but the scope and version tags are already fixed at construction, and a migration step whose behaviour can change after it is registered is harder to reason about. Readonly fields filled by the constructor fit better.

The add-in's migrator creates this handler with a name and a description, so that constructor has to stay. I keep it as its own signature and have it hand false for both settings to a new four-argument constructor, instead of putting optional parameters on the existing one. That way code already compiled against the two-argument form still finds it, and the default policy sits in one place. The scope and both version tags move with the fuller constructor, so they are set the same way whichever one is used.

Take a project whose recorded version is 162. Since 162 is less than 170, the present lines write false to both properties, and the two-argument constructor still gives that result. With null for KeepLatestSolutionOnly and false for CacheSolutionData, the new lines write only CacheSolutionData and the other property keeps its stored value. With true and null, KeepLatestSolutionOnly becomes true and nothing is written for the cache. For a recorded version of 170 the comparison is false, so nothing is written whatever was chosen.

The remaining case is null for both. Without extra care the step would walk every CFX solution container and take each write lock just to do nothing. I therefore make the outer condition also require that at least one setting has a value. The version text is still parsed before that condition, so a version that is not a number throws just as it does today, even when there is nothing to write. The summary at the top of the file says both settings go to false, which becomes only the default, so it needs to be reworded too.

A test should pin the two-argument constructor first: an older project ends with both properties false. Next come the mixed cases, checking that exactly one property is written and that it receives the requested value, true included, because a slip that still wrote false would otherwise go unnoticed. The last two are both settings null, where no container lock should be taken, and a project already at 170 with explicit values, where no property should change.

@@ -1,8 +1,9 @@
 /*
  * Post-migration step for the 17.0 model. When the persisted project version is older than the
- * handler's model version, it sets KeepLatestSolutionOnly and CacheSolutionData to false on the
- * CFXSolutionSource of every CFX solution container. The constructor fixes the scope to FILE and
- * sets the framework and model version tags itself.
+ * handler's model version, it sets KeepLatestSolutionOnly and CacheSolutionData on the
+ * CFXSolutionSource of every CFX solution container. Both are set to false unless the creator of
+ * the handler chooses other values or asks for a setting to be left as it is stored. The
+ * constructor fixes the scope to FILE and sets the framework and model version tags itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
 {
 	public class CFXSolutionMigrationHandler170 : Melmedex.Core.Persistence.Migration.MigrationHandlerBase, Melmedex.Addins.Infrastructure.Interfaces.IPostMigrationStep
 	{
+        // Values written to older projects; null leaves the stored setting untouched.
+        private readonly bool? _keepLatestSolutionOnly;
+        private readonly bool? _cacheSolutionData;
+
+        // Switches both settings off.
         public CFXSolutionMigrationHandler170(string name, string description)
+            : this(name, description, false, false)
+		{
+		}
+
+        // Applies the given value to each setting, or leaves the setting as stored when it is null.
+        public CFXSolutionMigrationHandler170(string name, string description, bool? keepLatestSolutionOnly, bool? cacheSolutionData)
             : base(name, description, PersistenceScope.FILE)
 		{
+			_keepLatestSolutionOnly = keepLatestSolutionOnly;
+			_cacheSolutionData = cacheSolutionData;
+
 			TargetFrameworkVersion = new Version(17, 0, 184, 0);
 
 			TargetPersistableModelVersion = new Version(17, 0, 1, 0);
@@ -35,7 +50,9 @@
 			int fileVersion = int.Parse(GetPersistedProjectVersionCommand.InvokeAndWait(context.Project.FileManager.GetProjectFilePath()));
 			int dbVersion = int.Parse(string.Format("{0}{1}",TargetPersistableModelVersion.Major,TargetPersistableModelVersion.Minor));
 		 
-			if (fileVersion < dbVersion)
+			// With neither setting to write there is no reason to lock any container.
+			bool hasSettingToWrite = _keepLatestSolutionOnly.HasValue || _cacheSolutionData.HasValue;
+			if (fileVersion < dbVersion && hasSettingToWrite)
 			{
 				List<DataContainerReference> dataContainerStack = new List<DataContainerReference>(context.Project.GetContainersByType("Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer"));
 				foreach (var dataContainerReference in dataContainerStack)
@@ -48,8 +65,14 @@
 					// container at a time.
 					using (context.CommandContext.ContainerWriteLock(dataContainerReference))
 					{
-						context.Project.SetProperty(cfxSolutionSolutionSource.GetDataReference(), "KeepLatestSolutionOnly", false);
-						context.Project.SetProperty(cfxSolutionSolutionSource.GetDataReference(), "CacheSolutionData", false);
+						if (_keepLatestSolutionOnly.HasValue)
+						{
+							context.Project.SetProperty(cfxSolutionSolutionSource.GetDataReference(), "KeepLatestSolutionOnly", _keepLatestSolutionOnly.Value);
+						}
+						if (_cacheSolutionData.HasValue)
+						{
+							context.Project.SetProperty(cfxSolutionSolutionSource.GetDataReference(), "CacheSolutionData", _cacheSolutionData.Value);
+						}
 					}
 				}
 
